Some commands leave things half-switched when they are broken off. If Add All Pages is cancelled, or fails partway, the book stays with automatic pagination off, although a normal run always ends with it on. The backup and job specifications dialogs have a similar flaw: if one fails while shown, the test hook keeps pointing at a dialog that is already gone, and job specifications also never sets the wait cursor back to the default. Each command should tidy up however it ends. The original cancellation or error should still reach the caller, and normal runs should behave as they do now.

The most serious case is Add All Pages. It sets book.AutomaticPagination to false, saves a debug copy, opens the progress form and adds pages while the last body frame still overflows. The line that sets the property to true sits after the progress block, in straight-line code. Any exception between those two points skips it, and the book is left in a mode the user never chose.

That is not a remote possibility, because the loop contains its own way out. CancelUtilities.CheckCancel() is called once per added page and its result is not used, so it probably signals a cancel by throwing. If so, an ordinary press of Cancel is enough to leave pagination off. A failure in AddPage, in DebugSave or in reading the body frame of the new page has the same effect, since all of them run after the property goes to false.

Take a book where three pages have been added and the user then cancels. Under the present lines AutomaticPagination is false when the exception leaves the method, and nothing in this command sets it back. With the restoring assignment in a finally block, the same cancel leaves it true, and the exception carries on to the caller as before. For a run that ends because the frame no longer overflows, the value is true at the end both before and after.

I considered remembering the old value and putting that back. It sounds more correct in general, but a normal run ends with true whatever the book had at the start, and the comment above the first assignment says pagination is turned back on after the loop. Restoring a remembered false would change the outcome of successful runs, which nobody asks for. So the finally block assigns true, and both kinds of ending agree.

A catch block that sets the property and rethrows would also work, but then the assignment would stand in two places, one for success and one for failure. One finally block covers both. The try starts straight after the assignment to false, so the debug save is inside it as well. The progress form's using block stays within the try, which means the form is disposed before pagination comes back on, the same order as on a normal run today.

There is a cost to accept. Turning pagination on may make the book repaginate, so a cancelled command might do a little more work before control returns. I think that is right, because the pages added before the cancel remain in the document and their numbers probably matter to the rest of the book. Also, if the assignment itself throws inside the finally block, that exception replaces the first one. I do not want to swallow it, as a book that refuses the setting is worth knowing about.

The two dialogs show the same pattern on a smaller scale. ClickDebugBackup sets UI.BackupJobHook to the dialog, shows it, and sets the hook to null on the next line. If PAShowDialog throws, the null assignment is skipped while the surrounding using block still disposes the form. Suppose a failure happens during the archive variant: today the hook holds a disposed BackupJobForm afterwards, and with the clearing in a finally block it holds null. Test code that looks at the hook to see whether a dialog is open would otherwise be misled by the earlier failure.

EditJobSpecifications does the same with UI.JobSpecificationsHook, so it gets the same treatment. The result variable is assigned inside the try, and the compiler accepts its later use because the code after the finally block is reached only when the try has completed. The dialog result therefore still drives the return value, with No giving false and everything else giving true.

That method also sets the wait cursor on entry and returns to the default only just before its return statement. A failure in the job lookup, in building the form or in refreshing the buttons skips that last step. Here the protected span is the whole method, and indenting all of it one level deeper would bury a simple flow. I prefer to let EditJobSpecifications own the cursor and hand the rest to a private method that keeps the existing steps in their order. The default cursor is then set in one place, and the assignment before the return goes away.

Callers are unaffected by that split. The menu code negates the result of EditJobSpecifications to decide whether to close the form, and it still gets the same boolean from a method of the same name without parameters. ClickDebugBackup keeps its single flag and its null return, whether it is called for a backup or for an archive.

I leave some neighbouring behaviour alone on purpose. The character counts that drive the progress value, the cap at 100 and the loop condition stay exactly as they are. Pages added before a cancel are not removed, since the command makes no promise to roll back and the debug copy is already saved at that point. The aim is only that the switches each command flips are flipped back.

A test should pin down the early endings. For Add All Pages, it should cancel after at least one page, then check that AutomaticPagination is true and that the cancel still surfaces; a second case should run to completion and find true as well. For each dialog, a forced failure while it is shown should leave the hook null and let the exception through. For job specifications, a failure should also leave the default cursor set, and closing with No should still return false.

@@ -299,8 +299,14 @@
 				// The hook exposes the open dialog to test code only while it is shown and is
 				// cleared once the dialog closes.
 				UI.BackupJobHook = dlg;
-				dlg.PAShowDialog();
-				UI.BackupJobHook = null;
+				try
+				{
+					dlg.PAShowDialog();
+				}
+				finally
+				{
+					UI.BackupJobHook = null;
+				}
 			}
 			Cursor.Current = Cursors.Default;
 			return null;
@@ -621,8 +627,21 @@
 		}
 		bool EditJobSpecifications()
 		{
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				return RunJobSpecificationsDialog();
+			}
+			finally
+			{
+				// The default cursor comes back even when the lookup or the dialog fails.
+				Cursor.Current = Cursors.Default;
+			}
+		}
+		/// ------------------------------------------------------------------------------------
+		private bool RunJobSpecificationsDialog()
+		{
 			Job job = null;
-			Cursor.Current = Cursors.WaitCursor;
 
 			// The shared cancel flag is reset so an earlier cancel does not affect this command.
 			CancelUtilities.ProgressCancel = false;
@@ -641,8 +660,14 @@
 			using (JobSpecificationsForm frm = new JobSpecificationsForm(job))
 			{
 				UI.JobSpecificationsHook = frm;
-				result = frm.PAShowDialog();
-				UI.JobSpecificationsHook = null;
+				try
+				{
+					result = frm.PAShowDialog();
+				}
+				finally
+				{
+					UI.JobSpecificationsHook = null;
+				}
 			}
 
 			// Reset the buttons so they display correctly!
@@ -655,7 +680,6 @@
 				if (job.JobSpecs != null)
 				ShowHideButtons(job);
 			}
-			Cursor.Current = Cursors.Default;
 			// Only DialogResult.No gives false; OK, Cancel and every other result give true.
 			return !(result == DialogResult.No);
 		}
@@ -691,29 +715,36 @@
 					// Automatic pagination is off while pages are added one by one, and it is
 					// turned back on after the loop.
 					book.AutomaticPagination = false;
-					doc.DebugSave();
-					using (var progress = ProgressForm.Reinitialize()) // done so there is no progress bar when opening doc
-					{
-						progress.Show();
-						progress.ProgressSetMax(100, "Adding Pages...", Localizer.Str("Adding Pages..."));
-						var textFrame = IDUtilities.GetFrameByLabel("body", page, true);
-						// Pages keep being added while the last page's body frame has text and
-						// still overflows.
-						while (textFrame.IDContents() != "" && textFrame.Overflows)
+					try
+					{
+						doc.DebugSave();
+						using (var progress = ProgressForm.Reinitialize()) // done so there is no progress bar when opening doc
 						{
-							// For example, 2000 characters placed out of a 10000-character story
-							// gives 20 percent; the value is capped at 100.
-							progress.ProgressSetValue(Math.Min(Convert.ToInt32(((double)characterCount / (double)oldCharacters) * 100), 100), false);
-							// After each page is added, the new last page is read again and its
-							// body characters are added to the running count.
-							doc.AddPage(leaveOverflows, options.SetOnePageOnly(true));
-							page = doc.IDDoc.Pages.IDLast();
-							characterCount += IDUtilities.GetBodyFrames(page).Sum(x => x.Characters.Count);
-							CancelUtilities.CheckCancel();
-							textFrame = IDUtilities.GetFrameByLabel("body", page, true);
+							progress.Show();
+							progress.ProgressSetMax(100, "Adding Pages...", Localizer.Str("Adding Pages..."));
+							var textFrame = IDUtilities.GetFrameByLabel("body", page, true);
+							// Pages keep being added while the last page's body frame has text and
+							// still overflows.
+							while (textFrame.IDContents() != "" && textFrame.Overflows)
+							{
+								// For example, 2000 characters placed out of a 10000-character story
+								// gives 20 percent; the value is capped at 100.
+								progress.ProgressSetValue(Math.Min(Convert.ToInt32(((double)characterCount / (double)oldCharacters) * 100), 100), false);
+								// After each page is added, the new last page is read again and its
+								// body characters are added to the running count.
+								doc.AddPage(leaveOverflows, options.SetOnePageOnly(true));
+								page = doc.IDDoc.Pages.IDLast();
+								characterCount += IDUtilities.GetBodyFrames(page).Sum(x => x.Characters.Count);
+								CancelUtilities.CheckCancel();
+								textFrame = IDUtilities.GetFrameByLabel("body", page, true);
+							}
 						}
 					}
-					book.AutomaticPagination = true;
+					finally
+					{
+						// A cancel or an error must not leave the book with pagination off.
+						book.AutomaticPagination = true;
+					}
 				}
 			}
 			else
